Waves can get stuck for good. When an enemy finds no navmesh point near its spawn centre it is silently never created, but it still counts toward the enemies left in the wave. The kill counter then never reaches zero, the resupply phase never starts and the game cannot go on. The boss wave is worse: one failed placement leaves the player waiting forever. Enemies that fail placement should be tried again at other points around the player. Regular enemies that still cannot be placed should come off the displayed count so the wave can end. The boss must always appear.

Today `SpawnRoutine` takes the first chunk of `_SpawnQueue` and picks one centre for it. The centre is a random angle around the player at a radius of 50, or 75 within 60 degrees of zero. Each enemy in the chunk then calls `NavMesh.SamplePosition` from a point near that centre, jittered by up to 3 units on X and Z. If the sample succeeds the enemy is spawned. If it fails, nothing happens for that enemy and the chunk is removed from the queue anyway. The comment even says so: "if sampling fails, that enemy is not spawned".

The trouble is the bookkeeping. `MakeSpawnList` sets `_zm_Remaining` to `_zm_Total`, the sum of all chunk sizes. Only `CharacterBase_DeathEv` lowers it, one per dead enemy. An enemy that was never instantiated can never die, so its share of `_zm_Remaining` stays. The `_zm_Remaining <= 0` branch that starts `WaveComplete` is never reached, and the wave hangs. For example, take a chunk of 6 whose centre lands where only 4 jittered points hit the navmesh. Four enemies appear and the player kills them. The wave then sits at 2 remaining for the rest of the session, because `ENumberUpdate` last reported 2 and nothing can lower it. On the boss wave the queue is a single `_Z_Boss` with `_zm_Remaining` at 1. If that one sample fails, no boss exists, nothing can die, and `YouWin` is never reached.

A failure is plausible in normal play. With a 50 or 75 unit radius, the centre can easily land off the walkable area, beyond a wall, or in a region that area mask `1 << 0` does not cover. The search radius equals the offset, so sampling usually succeeds, but nothing guarantees it.

I see two ways to fix this, and I want both, used at different stages. The first is to retry: pick a fresh centre for the enemies that failed, since another angle or radius may well land on the navmesh. The second is to give up on an enemy and take it off the count. Retrying alone could loop forever on a level with a small navmesh. Giving up alone would throw away enemies that a second centre would have placed easily. So the retry happens first, up to a configurable number of centres. After that, the leftovers are removed from `_zm_Remaining` through the same path a death takes, so `ENumberUpdate` listeners see the corrected number or `WaveComplete` starts.

The boss cannot follow that rule. Dropping it would bring `_zm_Remaining` to zero. `WaveComplete` would then see `_zm_Wave > TotalWaves` and call `_P_Component.YouWin()` without a fight. So on the boss wave, failed placements are retried without limit, with a short wait between tries so the loop does not spin within a single frame. Each try picks its centre from the player's current transform, so the player moving around also helps. To avoid waiting forever on a lost run, the retry loop stops when `GM_Backend.PlayerDead` is set. This matches `WaveComplete`, which already ends on that flag.

I considered a smaller alternative: lower `_zm_Remaining` right at the failed `SamplePosition` call. That is the minimum that unsticks regular waves. But it still loses enemies that were one retry away from spawning, and it would hand the boss fight straight to `YouWin`. So that is not enough.

To keep the routine readable, I am moving the centre choice into its own helper that returns the point and the radius through an out parameter. The angle, the radius rule and the sin/cos combination of the player's forward and `Cross(forward, up)` move there unchanged, together with their comments. The jittered sample also becomes its own helper that returns the navmesh position on success. The main loop then reads as: take the chunk off the queue, try to place every pending enemy around one centre, keep the failures, and repeat or give up.

The chunk now leaves `_SpawnQueue` before placement instead of after, and its enemies are copied into a pending list. This keeps the invariant that `_zm_Remaining` equals live enemies plus queued enemies plus pending enemies. Each pending enemy leaves that sum once, either by spawning or by being dropped. Within a try, enemies still spawn in their order inside the chunk, as the old indexed loop did. `SpawnDelay` still separates chunks, and a chunk's retries do not add to that delay on regular waves.

The death handler's countdown moves into a shared method that subtracts a count. It starts `WaveComplete` at zero or below, and otherwise invokes `ENumberUpdate`. The death handler calls it with 1, which behaves exactly as the old lines did, including the lack of any clamp. The give-up path calls it with the number of enemies that could not be placed. Sharing it means a wave can finish through drops alone, and `WaveComplete` is started once, from whichever event takes the count to zero. A double start cannot happen. Once the count reaches zero, no enemy of that wave is alive or queued, so no later death or drop can bring it to zero again.

There are two new inspector fields. `SpawnAttempts` is the number of centres tried per chunk, default 4. `BossRetryDelay` is the wait between boss tries, default 1 second. If `SpawnAttempts` is set to 0 or below, the first try still happens, because the counter is checked only after a try. The effective minimum is therefore one try, which is today's behaviour except that failures now come off the count. A `BossRetryDelay` of 0 still yields, because `WaitForSeconds(0)` waits for the next frame.

Here are the two examples under the new code. For the regular chunk of 6 with 2 failures, the 2 get up to three more centres. If all of those fail, `_zm_Remaining` drops by 2 at once and listeners receive the lowered number. When the 4 spawned enemies die, the count reaches zero and resupply starts. For the boss wave with a bad first centre, nothing is dropped. One second later a new centre is picked around the player, and this repeats until the boss stands on the navmesh. The single kill still ends the wave, as the `MakeSpawnList` comment says. I am extending that comment to note that the boss is never dropped.

Other comments need updating too. The file header should mention the retry and drop rule. The sampling comment that says failed enemies are simply not spawned would become false, so it is rewritten in the sampling helper.

Callers are unaffected. The `ENumberUpdate`, `WReady`, `WFinish` and `RTimer` signatures stay the same, `Skip` is untouched, and the setup code that configures the spawner through inspector-style fields keeps working because the new fields have defaults. `ENumberUpdate` can now also fire during spawning and not only on deaths. Listeners already treat it as "the new remaining count", so that is correct for them.

A test should use a scene whose navmesh covers only part of the ring around the player. It should check that the sum of spawned enemies and the decrease in the `ENumberUpdate` value equals the wave size, and that `WFinish` fires after the spawned enemies are killed. A second case should put the boss wave on a scene where the first centres fail. It should verify that the boss eventually spawns, that `YouWin` is not called before it dies, and that stopping the coroutines on player death ends the retries.

@@ -4,7 +4,9 @@
  * between waves. Control goes from ReadyNextWave to AdvanceWave to SpawnRoutine, then from the
  * death handler to WaveComplete and back to ReadyNextWave, with _zm_Wave rising by one each pass.
  * Waves 1 to TotalWaves are regular; the wave after them holds only the boss, and clearing it
- * calls YouWin.
+ * calls YouWin. Enemies that find no navmesh point are tried again at new centres; regular enemies
+ * that still fail after SpawnAttempts centres come off the remaining count, while the boss is
+ * retried until it is placed.
  */
 using ZallaRex;
 using System;
@@ -20,6 +22,15 @@
 {
     public float BeforeWaveDelay = 5f, SpawnDelay;
     public int TotalWaves = 3, ChunkSize_Minimum = 5, ChunkSize_Maximum=8;
+    /// <summary>
+    /// How many spawn centres a chunk tries before the enemies that still found no navmesh point
+    /// are given up and taken off the remaining count. The first try always happens.
+    /// </summary>
+    public int SpawnAttempts = 4;
+    /// <summary>
+    /// Seconds between two tries to place the boss when no navmesh point was found for it.
+    /// </summary>
+    public float BossRetryDelay = 1f;
     public static ESpawner Instance;
     public GameObject _Z_Runner, _Z_Ghost, _Z_Hydra, _Z_Berserker, _Z_Boss, _I_AMMOBOX;
     public Transform Dead_Zombies;
@@ -146,6 +157,7 @@
         else
         {
             // Past the last regular wave the queue is a single boss, so one kill ends the wave.
+            // The boss is never dropped for want of a navmesh point, so that kill is always needed.
             _zm_Total = 1;
             _zm_Remaining = 1;
             _SpawnQueue.Clear();
@@ -154,7 +166,8 @@
     }
     private IEnumerator SpawnRoutine()
     {
-        if (_zm_Wave > TotalWaves)
+        bool BossWave = _zm_Wave > TotalWaves;
+        if (BossWave)
         {
             // The boss wave waits 8.5 s more before the usual half SpawnDelay.
             yield return new WaitForSeconds(8.5f);
@@ -162,41 +175,42 @@
         yield return new WaitForSeconds(SpawnDelay / 2f);
         while (this._SpawnQueue.Count > 0)
         {
-            Vector3 PSpawn;
-            NavMeshHit NM_Hit;
-            float Angle = UnityEngine.Random.Range(0f, 360f), Radius_Normal = 50, Radius_Far = 75;
-            float ThatRadius;
-
-            // Angles within 60 degrees of 0 use the 75-unit radius, all others 50.
-            if ((Angle >= 300 && Angle <= 360) || (Angle >= 0 && Angle <= 60))
-            {
-                ThatRadius = Radius_Far;
-            }
-            else
-            {
-                ThatRadius = Radius_Normal;
-            }
-
-            Vector3 forward = this._P_Component.transform.forward;
-            Vector3 Right = Vector3.Cross(forward, Vector3.up);
-            float Radians_X = Mathf.Sin(Angle * Mathf.Deg2Rad), Radians_Y = Mathf.Cos(Angle * Mathf.Deg2Rad);
-            // sin weights the player's forward axis and cos the axis from Cross(forward, up); 30
-            // degrees at radius 75 gives 37.5 along forward and about 65 along the other.
-            Vector3 Final_Vector = (Radians_X * ThatRadius * forward) + (Radians_Y * ThatRadius * Right);
-
-            PSpawn = _P_Component.transform.position + Final_Vector;
-            for (int r = 0; r < _SpawnQueue[0].Length; r++)
-            {
-                // Each enemy samples the navmesh within ThatRadius of a point jittered up to 3
-                // units on world X and Z, area mask 1; if sampling fails, that enemy is not
-                // spawned.
-                if (NavMesh.SamplePosition(PSpawn + (UnityEngine.Random.Range(-3f, 3f) * Vector3.forward) + (UnityEngine.Random.Range(-3f, 3f) * Vector3.right), out NM_Hit, ThatRadius, 1 << 0))
-                {
-                    Vector3 SpawnPosition = NM_Hit.position; ;
-                    Spawn(SpawnPosition, _SpawnQueue[0][r]);
-                }
-            }
+            // The chunk leaves the queue before it is placed; every enemy in it is then either
+            // spawned or taken off the remaining count, never left behind uncounted.
+            List<GameObject> Pending = new List<GameObject>(_SpawnQueue[0]);
             _SpawnQueue.RemoveAt(0);
+            int Attempt = 0;
+            while (Pending.Count > 0)
+            {
+                float ThatRadius;
+                Vector3 PSpawn = PickSpawnCenter(out ThatRadius);
+                List<GameObject> Failed = new List<GameObject>();
+                foreach (GameObject Enemy in Pending)
+                {
+                    Vector3 SpawnPosition;
+                    if (TrySamplePoint(PSpawn, ThatRadius, out SpawnPosition))
+                        Spawn(SpawnPosition, Enemy);
+                    else
+                        Failed.Add(Enemy);
+                }
+                Pending = Failed;
+                Attempt++;
+                if (Pending.Count == 0) { break; }
+                if (BossWave)
+                {
+                    // Dropping the boss would end the wave and win the game, so it is retried
+                    // around the player's current position until it is placed.
+                    if (GM_Backend.PlayerDead) { yield break; }
+                    yield return new WaitForSeconds(BossRetryDelay);
+                }
+                else if (Attempt >= SpawnAttempts)
+                {
+                    // Regular enemies that found no navmesh point at any centre are given up, so
+                    // the remaining count can still reach zero.
+                    ReduceRemaining(Pending.Count);
+                    Pending.Clear();
+                }
+            }
             yield return new WaitForSeconds(SpawnDelay);
         }
     }
@@ -269,7 +283,16 @@
         a.transform.parent = Dead_Zombies;
         Destroy(a.gameObject, 60);
         this._List_Z_AIs.Remove((ZombieAI)a);
-        _zm_Remaining--;
+        ReduceRemaining(1);
+    }
+
+    /// <summary>
+    /// Lowers the enemies left in the wave by Count, for kills and for enemies that could not be
+    /// placed; at zero or below the wave is complete, otherwise listeners get the new number.
+    /// </summary>
+    private void ReduceRemaining(int Count)
+    {
+        _zm_Remaining -= Count;
         if (_zm_Remaining <= 0)
         {
             //  round complete
@@ -346,6 +369,49 @@
         this._List_Z_AIs.Add(NewPrefab);
     }
 
+    /// <summary>
+    /// Picks a spawn centre around the player at a random angle and gives the radius used for it.
+    /// </summary>
+    private Vector3 PickSpawnCenter(out float ThatRadius)
+    {
+        float Angle = UnityEngine.Random.Range(0f, 360f), Radius_Normal = 50, Radius_Far = 75;
+
+        // Angles within 60 degrees of 0 use the 75-unit radius, all others 50.
+        if ((Angle >= 300 && Angle <= 360) || (Angle >= 0 && Angle <= 60))
+        {
+            ThatRadius = Radius_Far;
+        }
+        else
+        {
+            ThatRadius = Radius_Normal;
+        }
+
+        Vector3 forward = this._P_Component.transform.forward;
+        Vector3 Right = Vector3.Cross(forward, Vector3.up);
+        float Radians_X = Mathf.Sin(Angle * Mathf.Deg2Rad), Radians_Y = Mathf.Cos(Angle * Mathf.Deg2Rad);
+        // sin weights the player's forward axis and cos the axis from Cross(forward, up); 30
+        // degrees at radius 75 gives 37.5 along forward and about 65 along the other.
+        Vector3 Final_Vector = (Radians_X * ThatRadius * forward) + (Radians_Y * ThatRadius * Right);
+
+        return _P_Component.transform.position + Final_Vector;
+    }
+
+    /// <summary>
+    /// Samples the navmesh within Radius of a point jittered up to 3 units on world X and Z around
+    /// Center, area mask 1; returns false when no point was found.
+    /// </summary>
+    private bool TrySamplePoint(Vector3 Center, float Radius, out Vector3 SpawnPosition)
+    {
+        NavMeshHit NM_Hit;
+        if (NavMesh.SamplePosition(Center + (UnityEngine.Random.Range(-3f, 3f) * Vector3.forward) + (UnityEngine.Random.Range(-3f, 3f) * Vector3.right), out NM_Hit, Radius, 1 << 0))
+        {
+            SpawnPosition = NM_Hit.position;
+            return true;
+        }
+        SpawnPosition = Vector3.zero;
+        return false;
+    }
+
     private void Update()
     {
 
